The word-definition popup accepts a definition that simply repeats the word being defined. A player asked to define "lablab" can type "a lablab bean" and have it submitted like any real answer, which defeats the mini game.

We want a per-popup setting, off by default, that holds such definitions back. Case should not matter, and a plain "s" plural counts as the word, but longer words that merely contain it do not. The player should keep their text, see an optional on-screen hint saying why, and be able to correct it. The BeatBookManager route stays as it is.

The popup knows which word it is asking about only long enough to print it. SetWordToDefine hands wordToDefine to Safe.SetText for the word label and keeps nothing else. By the time a definition is submitted, nothing in that path compares the text with the word. When there is no BeatBookManager instance, lastStringEntered is copied into lastValidDefinition and raised with MiniGameManager.WordDefEvent.SetWordDefinition, whatever relation it has to the word on the label.

For a game about defining words that is a real gap. With the word "lablab" and the stored text "a lablab bean", the present lines set lastValidDefinition to "a lablab bean" and raise the event with it. With the setting on, the same input should stop before the event, leave the text where it is and tell the player what is wrong. A definition such as "a climbing bean" must still go through exactly as it does today.

The first need is to remember the word. I could read it back from word.text, but that ties a rule of the game to a label that may be unassigned, or restyled with extra text later. Storing wordToDefine in a private wordBeingDefined inside SetWordToDefine is sturdier, and the label still receives the same string. Callers set the word through that method, and the online tests read the label's text afterwards, so its signature and its effect on the label have to stay untouched.

The setting is a public bool, refuseWordInDefinition, defaulting to false. Turning the rule on everywhere would change which definitions existing scenes accept, and some designs may be happy with a playful circular answer. With the flag off, UsesWordBeingDefined returns false at once and the submit path reaches the same else branch as before. Scenes saved without the field should pick up the false default too.

For the comparison, a plain substring test is tempting but wrong. With the word "cat", the definition "a category of pet" contains the letters and would be refused for no good reason. I match whole words instead, using a pattern built from the escaped word with lookarounds that demand no word character on either side. I prefer those lookarounds to \b because \b behaves oddly when the word itself begins or ends with punctuation, whereas "no word character next to it" keeps its meaning.

An optional trailing "s" is part of the pattern, so "two lablabs" is caught as well as "a lablab bean". I considered accepting "es" too, but that makes "car" match "cares" and "plan" match "planes", which are different words. Missing a few irregular plurals is a smaller fault than refusing an honest definition. The match ignores case, so "Lablab" is treated like "lablab", and it uses CultureInvariant so that a device set to Turkish, with its separate dotted and dotless i, does not change the outcome.

If no word has been set, or it is only spaces, there is nothing to compare against. The check then returns false and the definition proceeds. The opposite choice would leave a popup that can never be submitted because of a setup slip, and an empty pattern could match almost anything, so the early return matters. The word is trimmed before the pattern is built, so stray spaces around it do not prevent a match.

The check sits between the BeatBookManager branch and the branch that raises the event. When a BeatBookManager exists, this code only calls OnValidNameChangeMade and sends no definition, so judging the text as a definition there would be out of place. Destroying the popup, which is what the header describes for restricted text, would also be too harsh: repeating the word is a mistake to correct. The new branch therefore only shows the hint, leaving both lastStringEntered and the field alone, so the player can rework the sentence instead of retyping it.

The hint is an optional Text, wordUsedHint, with its wording in wordUsedMessage so that a designer can change or translate it. The message may contain {0} for the word. I fill that in with Replace rather than string.Format, because a stray brace typed in the inspector would make Format throw while the player is submitting. If no label is assigned, the definition is still held back and simply nothing is shown, so anyone who turns the setting on will want to assign one.

A hint that lingers is worse than none, so it needs clear moments to vanish. Start hides it, in case the label is left active in the scene. OnValueChanged hides it as soon as the player alters the text, since the complaint may no longer apply. SetWordToDefine hides it because a new word makes the old message wrong. Show already has an empty branch for a visible panel being closed, which is the natural place to clear it so that the next opening starts clean. Cancel goes through Show(false), so it is covered as well.

Nothing about the limit sound changes: hiding the hint comes before the length comparison in OnValueChanged and does not affect it. A successful submit does not need its own call to hide the hint either, because the player must normally alter the text first, and that already clears it. Submitting the same refused text twice just shows the same hint again.

A test should pin the default first: with the setting off, "a lablab bean" for "lablab" still raises SetWordDefinition. With it on, that text and "Two Lablabs" should raise nothing and leave the field filled, while "a climbing bean" is raised. For "cat", "a category of pet" should pass. It is also worth checking that the hint carries the word, that it disappears on the next keystroke, when a new word is set and when the panel closes, and that a popup without a hint label refuses quietly without an exception.

@@ -4,7 +4,8 @@
  * field's end-edit, value-change and per-character validation callbacks. OnEndEdit stores the text
  * in lastStringEntered. ValidateLastEnteredName later reads that text, so only text whose edit has
  * ended gets submitted. Text judged restricted destroys the popup's parent object rather than
- * being submitted.
+ * being submitted. With refuseWordInDefinition ticked, a definition that uses the word being
+ * defined is held back too, but the popup and the text stay so the player can correct it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +32,31 @@
 
 	GameObject objectSelectUI;
 
+	/// <summary>
+	/// When ticked, a definition that uses the word being defined is held back instead of being
+	/// submitted.
+	/// </summary>
+	public bool refuseWordInDefinition = false;
+
+	/// <summary>
+	/// Optional label that tells the player why the definition was held back; hidden otherwise.
+	/// </summary>
+	public Text wordUsedHint;
+
+	/// <summary>
+	/// Text for wordUsedHint; {0} stands for the word being defined.
+	/// </summary>
+	public string wordUsedMessage = "Describe it without using \"{0}\".";
+
+	/// <summary>
+	/// Written only by SetWordToDefine.
+	/// </summary>
+	private string wordBeingDefined = string.Empty;
+
 	private void Start()
 	{
+		ShowWordUsedHint(false);
+
 		if(inputField != null)
 		{
 			inputField.onEndEdit.AddListener(OnEndEdit);
@@ -46,7 +70,48 @@
 
 	public void SetWordToDefine(string wordToDefine)
 	{
+		wordBeingDefined = wordToDefine;
 		Safe.SetText(word, wordToDefine);
+
+		// A hint about the previous word would be wrong for the new one.
+		ShowWordUsedHint(false);
+	}
+
+	private bool UsesWordBeingDefined(string definition)
+	{
+		if(refuseWordInDefinition == false || string.IsNullOrEmpty(wordBeingDefined))
+		{
+			return false;
+		}
+
+		string target = wordBeingDefined.Trim();
+
+		// Without a word there is nothing to compare against, so the definition goes through.
+		if(target.Length == 0)
+		{
+			return false;
+		}
+
+		// Only the whole word or its plain "s" plural counts; with the word "cat", "cats" matches
+		// but "category" does not.
+		Regex r = new Regex(@"(?<!\w)" + Regex.Escape(target) + @"s?(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		return r.IsMatch(definition);
+	}
+
+	private void ShowWordUsedHint(bool show)
+	{
+		if(wordUsedHint == null)
+		{
+			return;
+		}
+
+		if(show == true)
+		{
+			Safe.SetText(wordUsedHint, wordUsedMessage.Replace("{0}", wordBeingDefined));
+		}
+
+		wordUsedHint.gameObject.SetActive(show);
 	}
 
 	public void DestroyPopup()
@@ -68,6 +133,8 @@
 		}
 		else if(show == false && gameObject.activeSelf == true)
 		{
+			// The next opening starts without an old hint.
+			ShowWordUsedHint(false);
 		}
 
 		gameObject.SetActive(show);
@@ -81,6 +148,9 @@
 
 	public void OnValueChanged(string stringEntered)
 	{
+		// The hint is about the text as it was submitted, so any change to the text clears it.
+		ShowWordUsedHint(false);
+
 		// The limit sound plays once the text length reaches characterLimit; with a limit of 20,
 		// typing the 20th character triggers it.
 		if(stringEntered.Length >= inputField.characterLimit)
@@ -107,6 +177,12 @@
 				{
 					BeatBookManager.Instance.OnValidNameChangeMade();
 				}
+				else if(UsesWordBeingDefined(lastStringEntered) == true)
+				{
+					// The stored text and the field are kept, so the player can correct the
+					// definition instead of typing it again.
+					ShowWordUsedHint(true);
+				}
 				else
 				{
 					// lastValidDefinition holds the text just long enough to raise the event, then
